A screen that opens the element and job filter popup cannot say which filter the popup should start with. The toggles simply stay as the popup has them, so a selection the caller remembered from earlier cannot be shown again. Let callers optionally hand a previous answer back when they set the popup up. Cancelling should then return to that selection. Callers that pass nothing should see no change.

Today a Request carries only two callbacks, focusCallback and cancelCallback. Set stores it and appends a step to cancelCallback that writes cacheElemenets and cacheJobs back into the toggles. Nothing in that exchange lets the caller influence what the toggles show. A caller that keeps the last Response has no use for it here, even though that object already describes a complete filter.

The natural shape for the option is therefore a Response on the Request, null by default. Two separate lists of raw toggle states would also work, but the caller would then have to know that the elements list of a Response is true where the toggle is off while jobs is true where it is on. Accepting the same type keeps that flip inside this class, where Set inverts the elements and copies the jobs. ProfileUnitListController builds its Request with the plain constructor, so it gets null and the new branch is skipped for it.

Setting the toggles alone is not enough. The caches are captured in OnEnable, which has probably already run when Set is called on a freshly created popup, so a cancel would bring back the states from before the starting filter. I make the starting filter the snapshot first and then apply it with the very loops that cancel uses. Those loops also set IsWaitForOneFrame before each isOn change, so the starting filter gets the same sound handling as a restore. Giving the loops a local name avoids a second copy. The restore still goes on with +=, so it runs after the caller's own cancel callback; the present comment's remark about running before the response is built does not fit a step that receives the Response as its argument, so I drop it.

Take three element toggles, all off, and a remembered elements list of true, false, true. Under the present lines there is nowhere to put that list: the toggles stay off, off, off and a cancel writes false, false, false. Under the new lines the snapshot becomes false, true, false and the toggles show off, on, off. If the user then switches the first one on and cancels, they return to off, on, off. A jobs list of true, false is applied as on, off without inversion.

Two limits remain. The loops index the caches by toggle position, so both lists need an entry for every toggle; a Response from this popup should satisfy that, and I state it on the field. Awake resets the toggles, so Set has to come after the popup's first activation for the filter to survive, which I note there too. A test should pin down the element inversion, the cancel result after a starting filter, that altering the caller's lists afterwards does not affect a cancel, and that a Request without a filter leaves toggles and snapshot alone.

@@ -32,13 +32,20 @@
     public OnEventWaitAnimator CloseAnim;
 
     /// <summary>
-    /// Toggle states captured in OnEnable, in list order, so a cancel can put them back.
+    /// Toggle states captured in OnEnable, or taken from the request's starting filter, in list
+    /// order, so a cancel can put them back.
     /// </summary>
     private List<bool> cacheElemenets;
     private List<bool> cacheJobs;
 
     public class Request
     {
+        /// <summary>
+        /// Optional starting filter, in the form the callbacks receive, so an earlier answer can be
+        /// passed back as it is. Both lists need one entry per toggle. Null keeps the toggles as
+        /// they stand. Awake resets the toggles, so call Set after the popup was first activated.
+        /// </summary>
+        public Response initial;
         public UnityEngine.Events.UnityAction<Response> focusCallback;
         public UnityEngine.Events.UnityAction<Response> cancelCallback;
     }
@@ -126,11 +133,10 @@
     public void Set(Request request){
         this.request = request;
 
-        // Adds a restore step to the caller's cancel callback, and this runs before the response
-        // is built. It relies on the caches having the same counts as the toggle lists. Setting
-        // IsWaitForOneFrame before each isOn change lets the sound player hold off on the
-        // programmatic change.
-        this.request.cancelCallback += (x) => {
+        // Puts every toggle into its cached state. It relies on the caches having the same counts
+        // as the toggle lists. Setting IsWaitForOneFrame before each isOn change lets the sound
+        // player hold off on the programmatic change.
+        UnityEngine.Events.UnityAction restore = () => {
             for(int i=0; i<Elements.Count; i++){
                 var player = Elements[i].GetComponent<CriButtonSoundPlayer>();
                 if(player != null){
@@ -146,6 +152,18 @@
                 Jobs[i].isOn = cacheJobs[i];
             }
         };
+
+        // A starting filter also replaces the snapshot, because OnEnable may already have captured
+        // the states from before it. Response elements are true where the toggle is off, so they
+        // are flipped here.
+        if(request.initial != null){
+            cacheElemenets = request.initial.elements.ConvertAll(x => !x);
+            cacheJobs = new List<bool>(request.initial.jobs);
+            restore();
+        }
+
+        // Runs after the caller's own cancel callback.
+        this.request.cancelCallback += (x) => restore();
     }
 
     private void close(UnityEngine.Events.UnityAction<Response> callback){
